When the driver engine stops, it always blocks for one full second before it touches the open documents, and nothing outside the engine can change that. A host with slow drivers may need longer, while a small project or an automated test pays the second on every stop for nothing. Let the host choose the length of this pause on each engine, in milliseconds, with zero meaning no pause. An engine that nobody configures must still wait one second. A negative length should be refused when it is set, not discovered during shutdown.

Right after the stopping flag goes up, the engine calls Thread.Sleep(1000) and only then starts on the documents. The comment above the call says that it blocks for one second and keeps the instance lock meanwhile. The number is a literal in the middle of the shutdown sequence, so the only way to get a different pause is to change the engine itself. That is the gap: the right length depends on the project and its drivers, and the engine is the one place that cannot know it.

I don't want to remove the pause or guess a better number. It sits between setting isStopping and walking the documents, so it probably exists to let work already under way notice the flag and drain. How long that takes is a property of the installation. Waiting on some completion signal would be more exact, but it would need cooperation from every piece of work that may be running, and I would have to check all of that first. An option with today's value as its default solves the need without touching that question.

The option becomes a public instance property, StopDelayMilliseconds, backed by a field that starts at DefaultStopDelayMilliseconds, which is 1000. The runtime manager creates the engine with a plain parameterless constructor call and adds it to its list, so a property suits it better than a new constructor argument: that line keeps compiling and gets the same one-second wait. A host that wants another value sets it after construction. I make the default a public constant so that a host can go back to it without repeating the number.

I use a plain int of milliseconds and not a TimeSpan. Thread.Sleep already takes that unit here, and an int is read and written atomically, so the field can be volatile. That matters because the thread that configures the engine need not be the one that stops it. The setter takes no lock on the instance on purpose: the pause runs with that lock held, so a locking setter would make a caller wait out the very delay it is trying to adjust. A value set once the pause has begun simply counts for the next stop.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, and here that would mean a shutdown that never ends while it holds the instance lock. Other negative numbers make Thread.Sleep throw, which would surface in the middle of stopping, far from the code that chose the value. So the setter throws ArgumentOutOfRangeException for anything below zero and leaves the previous value in place. I set no upper limit, since a long pause can be a deliberate choice and any ceiling I picked would be arbitrary.

The wait itself moves into a small private method, WaitStopDelay, which reads the field once and sleeps only if the value is above zero. With zero, the engine goes straight on to the documents instead of making a sleep call that could still give up the time slice. The position of the wait does not move: it still comes after isStopping becomes true and before the documents are copied to a local. The comment at that spot and the summary at the top of the file both have to speak of a configured pause, because a fixed second is no longer the rule.

Some values make it concrete. Today every stop sleeps 1000 milliseconds, whatever the host would prefer. With the option untouched, the engine still sleeps 1000. Set to 250, it sleeps 250; set to 0, it does not sleep at all. Setting -1 throws at the assignment, and the following stop uses whatever value was there before.

Tests should pin down that a new engine reports 1000, that 0 and a positive number read back as set, and that -1 throws and leaves the earlier value intact. A stop with the delay at zero should finish without the one-second wait, though I would assert that with a generous margin, since the rest of the teardown takes time of its own.

@@ -1,6 +1,7 @@
 /*
  * Shuts the driver engine down while holding a lock on the instance. It first detaches the driver
- * and tag-collection callbacks and sets the stopping flag. It then stops refreshing, unsubscribes
+ * and tag-collection callbacks and sets the stopping flag. After a pause whose length the host can
+ * set through StopDelayMilliseconds, it stops refreshing, unsubscribes
  * and closes each open document, and clears the caches, type strings and engine info. Finally it
  * removes the assembly resolver and hands off to the base engine's stop. ProcessTasks only
  * forwards to the base implementation.
@@ -23,6 +24,38 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        #region Stop Delay Option
+
+        /// <summary>
+        /// Pause, in milliseconds, used by an engine whose stop delay was never set.
+        /// </summary>
+        public const int DefaultStopDelayMilliseconds = 1000;
+
+        // Volatile because the engine may be stopped on another thread than the one that sets it.
+        private volatile int stopDelayMilliseconds = DefaultStopDelayMilliseconds;
+
+        /// <summary>
+        /// Pause, in milliseconds, between setting the stopping flag and closing the documents.
+        /// Zero means no pause. A value set once the pause has begun counts for the next stop.
+        /// </summary>
+        public int StopDelayMilliseconds
+        {
+            get { return stopDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would hang the stop.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The stop delay cannot be negative.");
+                }
+
+                stopDelayMilliseconds = value;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Stopping()
@@ -49,9 +82,9 @@
                     // The flag stays set for the whole teardown and is reset after
                     // base.Stopping returns, or when the teardown fails.
                     isStopping = true;
-                    // Blocks for one second, still holding the instance lock, before the documents
-                    // are walked.
-                    Thread.Sleep(1000);
+                    // Blocks for the configured stop delay, still holding the instance lock, before
+                    // the documents are walked.
+                    WaitStopDelay();
 
                     // Copying the field to a local means the same dictionary is locked, enumerated
                     // and cleared, even if the field is reassigned during the loop.
@@ -138,5 +171,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Reads the option once, and does not sleep at all when it is zero.
+        private void WaitStopDelay()
+        {
+            int delay = stopDelayMilliseconds;
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
+        #endregion
     }
 }
